OutlineHoleNumberEnergyItem fails silently when misused. If Calculate runs before SetSample, or the sample's base union has no outline loops, the outline term divides by zero, and the energy comes back as Infinity or NaN. That corrupts the annealing without any sign of why. HoleWeight also takes any value, so a weight outside 0–1 can give a negative energy. These cases should fail right away with messages that say what went wrong. Setting HoleWeight outside 0–1 (or to NaN) should throw. Calculate without a usable sample should throw too.

Calculate compares a candidate's outline and hole loop counts with counts that SetSample stored earlier. The outline term divides by outlinenum twice with no clamp. The comment above the return says so plainly: only the hole divisor is clamped to 1. So the whole item rests on outlinenum being positive. Nothing enforces that. The fields start at 0, so calling Calculate before SetSample divides by zero. A sample whose base union has no outline loops does the same, and that is probably an empty or degenerate building.

The arithmetic is float, so nothing throws. Take a sample with no outlines and no holes, and a candidate with 2 outlines and 0 holes. The first term is 4 / 0 / 0, which is +Infinity, times 0.5. The energy is Infinity. If the candidate also has 0 outlines, the term is 0 / 0, and the result is NaN. Either value goes straight into the annealing acceptance test, and NaN compares false against everything. The search then drifts and nothing points back to this item.

HoleWeight has the same kind of weakness. Its summary calls it a share of the energy, so it belongs in 0 to 1, but the auto-property takes anything. Take a sample with 2 outlines and 1 hole and a candidate with 3 outlines and 0 holes, with HoleWeight at -1. The result is 0.25·2 + 1·(-1) = -0.5. A negative energy would make a worse form look better than the sample itself. At 1.5 the outline term turns negative: 0.25·(-0.5) + 1·1.5 = 1.375. The wrapper class hands its own setter value straight to HoleWeight, so a bad value from a settings UI would probably land here unchecked.

I could clamp the outline divisor with Math.Max the way the hole divisor is, and that would look consistent. But it hides the real problem. Calculate before SetSample would then give a plausible number measured against nothing. A sample with no outlines has nothing useful to compare outline counts against. Raising an exception puts the failure where the mistake is. So SetSample throws an InvalidOperationException when the counted outlines come to zero. I add a hasSample flag that SetSample clears at entry and sets only after the counts pass. Calculate throws an InvalidOperationException if the flag is not set. Clearing the flag first matters. If a second SetSample call fails, it must not leave the earlier sample's counts looking valid while outlinenum now holds 0.

For HoleWeight I turn the auto-property into a backed property. Its setter throws ArgumentOutOfRangeException for NaN or any value below 0 or above 1. The constructor still assigns 0.5f through the setter, so construction works as before. Callers that pass weights in range see no difference. The only visible change is that out-of-range values now throw instead of being stored. Clamping silently would just hide a bad setting, which is exactly what this change is meant to stop.

Once these guards are in place, outlinenum is at least 1 whenever the return runs. The comment there needs updating: the outline divisor is nonzero because SetSample guarantees it, and only the hole divisor needs the clamp. The formula itself stays exactly the same. For the 2-outline, 1-hole sample against a 3-outline, 0-hole candidate at the default weight, the result is still 0.625.

I am leaving the loop counting alone. I considered checking that the hole flags line up with the loop array. But I only know that Item1 has a Length and Item2 is indexed, not what Item2's type is. A check built on a guess about that type could break the build, so it stays out.

Tests should pin down several things. Calculate on a fresh instance must throw InvalidOperationException. SetSample with a building whose union has no outline loops must throw too. A later Calculate must still throw, even after an earlier SetSample succeeded. Setting HoleWeight to -0.1, 1.1 or NaN must throw ArgumentOutOfRangeException, while 0 and 1 are accepted. The 0.625 example should still come out unchanged.

@@ -18,10 +18,21 @@
         /// <summary>
         /// Share of the energy given to hole-count change; outline-count change gets the rest.
         /// </summary>
-        public float HoleWeight { get; set; }
+        public float HoleWeight
+        {
+            get { return holeWeight; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", value, "HoleWeight must lie between 0 and 1, since it is the share of the energy given to hole-count change.");
+                holeWeight = value;
+            }
+        }
 
+        float holeWeight;
         int outlinenum;
         int holenum;
+        bool hasSample;
         UnionShape us = new UnionShape();
 
         public OutlineHoleNumberEnergyItem()
@@ -31,6 +42,7 @@
 
         public override void SetSample(MassBuilding sample, Parcel parcel)
         {
+            hasSample = false;
             us.Building = sample;
             var ushapes = us.GetBoundaryUnion(true);
             outlinenum = 0;
@@ -45,10 +57,15 @@
                         outlinenum++;
                 }
             }
+            if (outlinenum == 0)
+                throw new InvalidOperationException("The sample building's base union has no outline loops, so outline-count change cannot be measured against it.");
+            hasSample = true;
         }
         public override float Calculate(MassBuilding building, Parcel parcel, out SimulatedAnnealing.SpecialOperation operation, float[] weights)
         {
             operation = null;
+            if (!hasSample)
+                throw new InvalidOperationException("SetSample must succeed with a sample that has at least one outline loop before Calculate is called.");
             int onum = 0;
             int hnum = 0;
             us.Building = building;
@@ -64,8 +81,9 @@
                 }
             }
 
-            // Each term is the squared relative change, and only the hole divisor is clamped to 1
-            // so a sample without holes still works. Example: a sample with 2 outlines and 1 hole
+            // Each term is the squared relative change. SetSample guarantees at least one outline,
+            // so only the hole divisor is clamped to 1, letting a sample without holes still work.
+            // Example: a sample with 2 outlines and 1 hole
             // against a candidate with 3 outlines and 0 holes gives 0.25·0.5 + 1·0.5 = 0.625.
             return ((float)(onum - outlinenum) * (onum - outlinenum) / outlinenum / outlinenum) * (1 - HoleWeight) + ((float)(hnum - holenum) * (hnum - holenum) / Math.Max(holenum, 1) / Math.Max(holenum, 1)) * HoleWeight;
         }
